The "Last 3 months", "Last 6 months" and "Last 12 months" entries send a start date that carries the current time of day. Picked at 14:30, they leave out everything from the first day before 14:30, so the same choice gives a different result in the morning than in the afternoon. "Year to Date" already starts at midnight. The first day should count in full for every entry, and both ends of a range should belong to one moment, even when the choice falls on midnight or New Year. The end stays the current moment.

Each of the four commands builds its own range inline and hands two dates to Filtered. For the three rolling entries the start is DateTime.Now moved back by three months, six months or one year, and the end is a second DateTime.Now. AddMonths and AddYears move the calendar date and leave the time of day alone, so the start inherits whatever time the user happens to click.

That is the main fault. With the clock at 15 May 2024 14:30, the three month command sends 15 February 2024 14:30 as its start. Anything dated 15 February at 09:00, or stored as a bare date and therefore at midnight, lies before that start. The same click at 08:00 gives a start of 08:00 and takes in the 09:00 entry. A label such as "Last 3 months" promises nothing that depends on the hour, so the first day ought to be either in or out, and in is the reading that loses no data.

The year to date command supports that reading. It builds its start from the year, month 1 and day 1, which is midnight, so its first day already counts in full. The rolling entries are the ones out of step, and bringing them to the same rule makes the four choices behave alike. I keep the end at the current moment, because the range is described as ending now and nothing about the fault touches that side.

There is a second, smaller fault in the same expressions: every command reads the clock twice. Usually the readings differ by next to nothing, but they can fall on either side of midnight. In the year to date command the first reading supplies only the year. If it happens at the last instant of 31 December 2024 and the second one at the first instant of 2025, the range runs from 1 January 2024 to 1 January 2025, pairing the old year's start with the new year's date.

Cutting off the time of day makes the double reading matter more for the rolling entries, so the two have to be solved together. Suppose the first reading is just before midnight on 14 May and the second just after it on 15 May. Today the start is 14 February just before midnight, which is practically right. If I only truncated the start, it would become 14 February 00:00 against an end of 15 May, a whole day too wide. One reading per selection removes the case: both ends then come from 14 May or both from 15 May.

The narrowest repair would be to append .Date to the start in three of the lambdas and add a local variable for the clock in all four. I prefer not to, because the rule would then be written out three times for the rolling entries, which leaves room for one of them to differ from the others. A private FilterLastMonths taking the number of months holds the rule once, and a private FilterYearToDate holds the calendar year case. The commands are left with a single call each.

I also consider truncating inside Filtered, since every range passes through it. It would fix the time of day without touching the commands, but it would not help with the two clock readings, which are already done by the time Filtered receives its arguments. It would also make a method that takes explicit dates quietly alter one of them. Filtered therefore keeps its signature and its check for a missing callback, and the decision about where a range starts stays with the code that knows which range is wanted.

The twelve month command uses AddYears(-1) today, and I fold it into the month based method as 12. The existing comment there says the two give the same start date, and the awkward case bears that out: from 29 February 2024, going back one year and going back twelve months both land on 28 February 2023. The calendar day it picks does not move; only the time of day is dropped.

Month ends need no new handling. AddMonths clamps to the last valid day of the target month, so 31 May 2024 at 09:00 minus three months is 29 February 2024 at 09:00 under the present lines and 29 February 2024 at 00:00 under the new ones. Clamping happens before the truncation, so the day chosen is the same as before. The remark about clamping is still true and moves along with the calculation. The Date property also preserves the Kind of the value, so a local clock reading still yields a local start.

For the plain example, 15 May 2024 14:30 now gives 15 February 2024 00:00 to 15 May 2024 14:30, and the 09:00 entry on the first day is inside. Year to date at that same moment gives 1 January 2024 00:00 to 15 May 2024 14:30 both before and after. On 1 January it still covers only the hours elapsed so far, which is right for that label.

What a receiver of the period notices is a start up to one day earlier for the three rolling entries. That is the point of the change, and it only ever widens the range at its beginning. If the receiving code compares whole dates only, it probably sees no difference at all. The public command properties keep their names and type, and each command is still created on first read and cached in its field, so menu bindings are unaffected.

Several comments describe the old behaviour and have to follow. The header says each command computes its start date and calls Filtered, which should now mention the single clock reading and midnight. The summaries on the four commands only say that they get a date, which tells a reader nothing about where the range begins, so I state the start and the end there. The three month remark that both dates are taken when the command runs is covered by the comments in the new methods.

A test should execute each command with a recording callback and check that the start has a zero time of day and that the end lies between clock readings taken just before and just after the call. For the rolling entries it should also check that the start equals the end moved back by 3, 6 or 12 months and cut to its date; since both ends share one reading, that comparison is exact and cannot fail at midnight. For year to date the start should be 1 January of the end's own year. Pinning the month end cases to fixed dates would need a replaceable clock, which I leave out because the fault does not require one.

@@ -1,9 +1,10 @@
 /*
  * Builds a "Period" drop-down inside a "Filter" menu group whose four entries each send a date
  * range ending now to a callback supplied by the owner. Each entry is bound to a lazily created
- * RelayCommand that computes its start date and calls Filtered, which wraps both dates in a Period
- * and invokes the callback. The constructor stores the callback and then builds the menu, which
- * creates the commands. Cleanup cleans the menu and drops the callback and the commands.
+ * RelayCommand that reads the clock once, starts the range at midnight of its first day and calls
+ * Filtered, which wraps both dates in a Period and invokes the callback. The constructor stores the
+ * callback and then builds the menu, which creates the commands. Cleanup cleans the menu and drops
+ * the callback and the commands.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
         }
 
         /// <summary>
-        /// Get Last 3 Month date command.
+        /// Command that filters to the last 3 months, from midnight at the start of the day that
+        /// lies 3 months back up to the moment it runs.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand SetLastThreeMonthDates
         {
@@ -35,61 +37,46 @@
                 // The command is created on first read and cached, so the menu item and later
                 // reads share one instance; after Cleanup nulls the field, the next read creates a
                 // new one.
-                return _setLastThreeMonthsDate ?? (_setLastThreeMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    // Both dates are taken when the command runs. AddMonths clamps to the last
-                    // valid day of the target month, so running on the 31st can give a start on
-                    // the 30th or earlier.
-                    Filtered(DateTime.Now.AddMonths(-3), DateTime.Now);
-                }));
+                return _setLastThreeMonthsDate ?? (_setLastThreeMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() => FilterLastMonths(3)));
             }
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand _setLastSixMonthsDate;
         /// <summary>
-        /// Get Last 6 Month date command.
+        /// Command that filters to the last 6 months, from midnight at the start of the day that
+        /// lies 6 months back up to the moment it runs.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand SetLastSixMonthsDate
         {
             get
             {
-                return _setLastSixMonthsDate ?? (_setLastSixMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    Filtered(DateTime.Now.AddMonths(-6), DateTime.Now);
-                }));
+                return _setLastSixMonthsDate ?? (_setLastSixMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() => FilterLastMonths(6)));
             }
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand _setLastTwelveMonthsDate;
         /// <summary>
-        /// Get Last 12 Month date command.
+        /// Command that filters to the last 12 months, from midnight at the start of the day that
+        /// lies 12 months back up to the moment it runs.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand SetLastTwelveMonthsDate
         {
             get
             {
-                return _setLastTwelveMonthsDate ?? (_setLastTwelveMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    // AddYears(-1) gives the same start date as going twelve months back.
-                    Filtered(DateTime.Now.AddYears(-1), DateTime.Now);
-                }));
+                return _setLastTwelveMonthsDate ?? (_setLastTwelveMonthsDate = new GalaSoft.MvvmLight.Command.RelayCommand(() => FilterLastMonths(12)));
             }
         }
 
         private GalaSoft.MvvmLight.Command.RelayCommand _setYearToDate;
         /// <summary>
-        /// Get YTD date command.
+        /// Command that filters to the year to date, from midnight on 1 January of the current year
+        /// up to the moment it runs.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand SetYearToDate
         {
             get
             {
-                return _setYearToDate ?? (_setYearToDate = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
-                {
-                    // The range starts at midnight on 1 January of the current year, so on 1
-                    // January it covers only the hours elapsed today.
-                    Filtered(new DateTime(DateTime.Now.Year, 1, 1), DateTime.Now);
-                }));
+                return _setYearToDate ?? (_setYearToDate = new GalaSoft.MvvmLight.Command.RelayCommand(() => FilterYearToDate()));
             }
         }
 
@@ -97,6 +84,39 @@
         {
             _filterAction = filterAction;
             SetupPeriodFilter();
+        }
+
+        /// <summary>
+        /// Filters from the start of the day that lies the given number of months back up to now.
+        /// </summary>
+        /// <param name="months">Number of months to go back.</param>
+        private void FilterLastMonths(int months)
+        {
+            // The clock is read once, so both ends of the range come from the same moment even
+            // when the command runs right at midnight.
+            var now = DateTime.Now;
+
+            // AddMonths clamps to the last valid day of the target month, so running on the 31st
+            // can give a start on the 30th or earlier. It also keeps the time of day, which is cut
+            // off here so that the first day counts in full, as it does for the year to date.
+            var fromDate = now.AddMonths(-months).Date;
+
+            Filtered(fromDate, now);
+        }
+
+        /// <summary>
+        /// Filters from midnight on 1 January of the current year up to now.
+        /// </summary>
+        private void FilterYearToDate()
+        {
+            // The year and the end of the range come from one reading of the clock, so running as
+            // the year turns cannot pair the old year's start with a date in the new year.
+            var now = DateTime.Now;
+
+            // On 1 January the range covers only the hours elapsed today.
+            var fromDate = new DateTime(now.Year, 1, 1);
+
+            Filtered(fromDate, now);
         }
 
         private void Filtered(DateTime fromDate, DateTime toDate)
